When the ID argument of Delete, DeleteModel, ReadList or ReadDataTable contains no number (null, empty, or only text such as "x,y"), the method still builds its SQL around an empty value and sends a statement the database cannot parse. The deletes fail on what is really a request to delete nothing, and the reads log an error for an ordinary empty selection. Such input should simply match no rows: deletes return 0, reads return their usual empty result, and neither contacts the database nor logs an error. Arguments containing at least one number must behave as they do today.

The ID argument of these four methods is a string that SafeIDList filters before it goes into the SQL text. SafeIDList returns null or empty input as it is, and it drops every item that does not parse as a long. Its own comment says that input with no numeric item yields an empty string. So there are two results with nothing in them, null and the empty string, and none of the four methods checks for either.

In Delete the filtered list is placed between the parentheses of an IN condition. For the argument "x,y" SafeIDList returns an empty string, so the statement ends in WHERE [id] in (), which SQL Server and similar databases reject as a syntax error. DeleteModel uses an equals sign instead. For an empty ModelID its statement ends right after WHERE [ModelID]=, with no operand on the right, and that is just as invalid.

The failure costs more in the two deletes than in the reads. Delete and DeleteModel have no try block around GetRowCount, so an exception from it probably goes straight to the caller. DB.Dispose() comes after that call, so it is skipped as well, and the Database object is left undisposed. An admin page that submits a delete with nothing ticked is a plausible way to get there, and the sensible answer to that request is that zero rows were deleted.

ReadList and ReadDataTable hide the same mistake. The comment in ReadList says that any exception is logged through Error.WriteError and swallowed, and that the caller gets an empty list if the query itself failed. ReadDataTable starts with an empty table for the same reason. The return value is therefore already reasonable, but each such call opens a Database, sends a statement that cannot succeed, and writes a log entry that looks like a real database fault.

I make each of the four methods store the SafeIDList result in a local variable and test it with string.IsNullOrEmpty before it creates the Database. If nothing is left, the method returns its empty result at once: 0 from the deletes, the new list from ReadList and the new table from ReadDataTable. IsNullOrEmpty is needed rather than a comparison with an empty string, because SafeIDList passes null through. Testing the filtered value rather than the raw argument matters too, since "x,y" is not empty before filtering and would slip past a check on ID itself.

One alternative is to let SafeIDList return "0" when it finds no number, so that every statement stays valid. I reject that because it relies on no row ever having ID or ModelID 0, which these lines do not guarantee, and a delete is the wrong place for such an assumption. It would also still make a round trip to the database that can find nothing useful. Throwing an argument exception is another option, but it would turn the quiet empty result of the two reads into a failure for callers that rely on it today.

Two inputs show the difference. Delete("x,y") currently sends a statement ending in in () and, if the database refuses it, never reaches DB.Dispose(). With the check it returns 0 and creates no Database. Delete("4, 9,x") is reduced to "4,9" both before and after, so the statement ends in in (4,9), the same rows are deleted, and the count from GetRowCount is returned unchanged.

For the reads, ReadList(null) currently builds in() because concatenating null adds nothing to the string, and the caller receives an empty list after a logged error. With the check it receives the same kind of empty list and nothing is logged. ReadDataTable("") currently sends a statement ending in [ModelID]= and falls back to the table it created at the start. With the check it returns that same freshly created table, which has no columns and no rows, so code that consumes the result gets the same shape as before.

I deliberately leave the model methods limited to a single ID. DeleteModel("3,5") still produces [ModelID]=3,5, which is not valid, and the existing comment already says that only a single model ID fits there. Accepting several models would be a new capability rather than a repair of the empty case, and for a delete it would widen what one call can remove. The check only stops calls that carry no number at all.

The deletes still do not dispose their Database when a valid statement fails for some other reason, such as a lost connection. That is a separate question from the empty ID, and I do not want to mix it in here. What this change guarantees is that the empty case no longer reaches that path, because the method returns before a Database exists.

Some comments have to follow the code. The file header says that every method opens its own Database and runs one statement, which stops being true for an argument with no number, so I reword it and describe the new rule there. The comment in SafeIDList should also tell the next person who splices its result into SQL that an empty result has to be checked first. The documentation of the four methods gains a description of what is returned when no number is found.

A test should call each of the four methods with null, an empty string and "x,y", and expect 0 from the deletes, an empty list from ReadList and a table with no rows from ReadDataTable. It should also confirm that Error.WriteError is not called for those inputs, because for the reads the log entry is the main visible difference. Against a test database, a mixed list such as "4, 9,x" should still delete exactly rows 4 and 9, so that the check is shown not to catch lists that contain usable numbers.

@@ -1,10 +1,12 @@
 /*
  * Stores and reads the attribute rows of content models in the prefixed Content_Model_Sort table,
- * each row holding a name, two text columns and its model ID. Every method opens its own Database,
- * runs one statement and disposes it, so no connection or state is shared between calls. Any ID
- * that is spliced straight into SQL text passes through SafeIDList first, while Insert and Update
- * bind their values as parameters. Reads come back as a list of models, a DataTable or a JSON
- * string, and an attribute list can also be loaded from an XML schema file plus a data file.
+ * each row holding a name, two text columns and its model ID. Each statement runs on a Database of
+ * its own, so no connection or state is shared between calls. Any ID that is spliced straight into
+ * SQL text passes through SafeIDList first, while Insert and Update bind their values as
+ * parameters. An ID argument without any number matches no row: the deletes then return 0 and the
+ * reads an empty result, and no Database is opened. Reads come back as a list of models, a
+ * DataTable or a JSON string, and an attribute list can also be loaded from an XML schema file
+ * plus a data file.
  */
 using System;
 using System.Data;
@@ -72,13 +74,20 @@
         /// 删除
         /// </summary>
         /// <param name="ID">ID列表</param>
-        /// <returns></returns>
+        /// <returns>删除的行数，ID列表中没有数字时为0</returns>
         public int Delete(string ID)
         {
-            Database DB = new Database();
             // ID may be a comma-separated list; SafeIDList reduces it to its numeric items, so "4,
             // 9,x" becomes "4,9" and deletes rows 4 and 9.
-            int Is = DB.GetRowCount("DELETE FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] WHERE [id] in (" + SafeIDList(ID) + ")");
+            string IDs = SafeIDList(ID);
+            // Without a numeric item there is no row to delete, and "in ()" is not valid SQL, so
+            // the method returns before a Database is opened.
+            if (string.IsNullOrEmpty(IDs))
+            {
+                return 0;
+            }
+            Database DB = new Database();
+            int Is = DB.GetRowCount("DELETE FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] WHERE [id] in (" + IDs + ")");
             DB.Dispose();
             return Is;
         }
@@ -86,13 +95,20 @@
         /// 按模型ID删除相关属性
         /// </summary>
         /// <param name="ModelID">模型ID</param>
-        /// <returns></returns>
+        /// <returns>删除的行数，模型ID不是数字时为0</returns>
         public int DeleteModel(string ModelID)
         {
+            string SafeID = SafeIDList(ModelID);
+            // Without a number the condition would end at the '=' sign, which is not valid SQL;
+            // no model is meant, so no row is deleted.
+            if (string.IsNullOrEmpty(SafeID))
+            {
+                return 0;
+            }
             Database DB = new Database();
             // Compares with '=' rather than IN, so only a single model ID fits here; every
             // attribute row of that model is removed.
-            int Is = DB.GetRowCount("DELETE FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] WHERE [ModelID]=" + SafeIDList(ModelID));
+            int Is = DB.GetRowCount("DELETE FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] WHERE [ModelID]=" + SafeID);
             DB.Dispose();
             return Is;
         }
@@ -120,17 +136,24 @@
         /// 按ID列表读取数据
         /// </summary>
         /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <returns>ID列表中没有数字时为空列表</returns>
         public List<Model_SortModel> ReadList(string ID)
         {
             List<Model_SortModel> List = new List<Model_SortModel>();
+            string IDs = SafeIDList(ID);
+            // Without a numeric item nothing can match, so the empty list is returned without
+            // running a query that would only fail and be logged.
+            if (string.IsNullOrEmpty(IDs))
+            {
+                return List;
+            }
             Database DB = new Database();
             // Any exception is logged through Error.WriteError and swallowed, so callers never see
             // it and get the rows added before the failure, which is an empty list if the query
             // itself failed.
             try
             {
-                DataTable dt = DB.GetData("SELECT [ID],[Name],[Column1],[Column2],[ModelID] FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] Where [ID] in(" + SafeIDList(ID) + ")");
+                DataTable dt = DB.GetData("SELECT [ID],[Name],[Column1],[Column2],[ModelID] FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] Where [ID] in(" + IDs + ")");
                 if (dt.Rows.Count > 0)
                 {
                     foreach (DataRow dr in dt.Rows)
@@ -156,16 +179,23 @@
         /// 按模型ID读取数据
         /// </summary>
         /// <param name="ModelID">模型ID</param>
-        /// <returns></returns>
+        /// <returns>模型ID不是数字时为空表</returns>
         public DataTable ReadDataTable(string ModelID)
         {
             // Starts as an empty table so a failed query, which is only logged, still returns a
             // table with no rows instead of null.
             DataTable dt = new DataTable();
+            string SafeID = SafeIDList(ModelID);
+            // Without a number no model is meant, so the same empty table is returned without
+            // running a query that would only fail and be logged.
+            if (string.IsNullOrEmpty(SafeID))
+            {
+                return dt;
+            }
             Database DB = new Database();
             try
             {
-                dt = DB.GetData("SELECT [ID],[Name],[Column1],[Column2] FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] Where [ModelID]=" + SafeIDList(ModelID));
+                dt = DB.GetData("SELECT [ID],[Name],[Column1],[Column2] FROM [" + TablePrefix.GetTableName("Content_Model_Sort") + "] Where [ModelID]=" + SafeID);
             }
             catch (global::System.Exception ex)
             {
@@ -325,7 +355,8 @@
                 long ID;
                 // Each trimmed item must parse as a long; others are dropped and the rest are
                 // reformatted, e.g. " 12, abc,007,-3" becomes "12,7,-3", and input with no numeric
-                // item yields an empty string.
+                // item yields an empty string. A caller has to check for that before it builds a
+                // condition from the result, because an empty list or operand is not valid SQL.
                 if (long.TryParse(Item.Trim(), out ID))
                 {
                     IDs.Add(ID.ToString());
